The query builder only covers part of what a WHERE clause needs. It can build equals, smaller-than and IN; callers must write not-equal, the other comparisons, ranges, LIKE, null tests and OR groups as raw text. The builder should offer all of these.

The existing conditions should also work together:
- A null value in an equals condition or IN value list gives a comparison that never matches; it should find the NULL rows, or exclude them under NOT IN.
- Combining conditions should respect a request to leave out "WHERE ".
- A left join should accept a condition that starts with "WHERE ".

The comparison methods today are an equals with a literal value, an equals with a parameter, and a smaller-than with a parameter. Anything else a caller wants to say about a column, such as a lower bound, a pattern or a null test, has to be typed by hand and mixed with generated pieces. The two parameter methods also repeat the same expression for the default parameter name, so every further operator written that way would copy it once more.

The literal equals has a real fault beyond the missing operators. It always writes the column, an equals sign and whatever ToLiteral returns, and ToLiteral turns null and DBNull into NULL. With "Name" and null the present result is "WHERE Name=NULL". In SQL a comparison with NULL is unknown rather than true, so the condition is well formed and silently selects nothing. The new lines give "WHERE Name IS NULL" for the same input, which is what someone passing null to an equals method means.

The IN list built from values has the same trouble in two forms. With "Id" and the values 1 and null, the present text is "WHERE Id IN (1, NULL)": the row with 1 is found, but rows where Id is NULL are not. With isNot set it becomes "WHERE Id NOT IN (1, NULL)", and that is worse, because the unknown comparison keeps every row from matching, including those with an Id of 2.

I split the nulls off before the list is written. The same input then gives "WHERE (Id IN (1) OR Id IS NULL)", and the negated form gives "WHERE (Id NOT IN (1) AND Id IS NOT NULL)". The second half of the negated form is strictly redundant, since NOT IN already rejects a NULL column, but it states the exclusion the caller asked for and keeps both forms symmetrical. The outer parentheses are there because a caller may place the returned text beside an AND of its own, where a bare OR would change the meaning.

Two boundaries matter in that method. An empty array contains no null, so it must still go through the string overload and give the always-false or always-true condition it gives now. An array holding only nulls must not take that path, because the leftover list is empty and would produce "1=0" joined to the null test. I return the null test alone there: "WHERE Id IS NULL", or "WHERE Id IS NOT NULL" when negated. Comparing the number of remaining values with the original length separates these cases without a second pass.

I considered changing ToLiteral, since that is where NULL is written, but it is the wrong level. It returns a value and knows nothing about the operator in front of it, and in an assignment NULL is exactly the right text. The decision belongs in the methods that write the operator, with one small helper that recognises the same two inputs, null and DBNull, that ToLiteral treats as NULL.

For the operators themselves I considered a single public method taking an operator, either as a string or as a new enum. A string would let any text through and an enum would add a type callers must learn, while the names already in use spell the operator out, as in CreateIsSmallerConditionWithParameter. I follow that pattern with one thin method per comparison over a shared private helper. The helper keeps the existing default, so "j.Id" still compares with "@Id", and the two present methods produce the same text as before. The caseSensitive argument of the equals method has no effect on its result today, and I leave that as it is.

Ranges need care over parameter names. If both bounds on a column used the default name, they would share one parameter and therefore one value. BETWEEN follows the convention in the class summary and numbers its parameters from 0, so "j.Created" gives "WHERE j.Created BETWEEN @Created0 AND @Created1". For a half-open range, which suits dates better, a caller combines the greater-or-equal and smaller conditions and must name at least one parameter itself. I say so in the documentation comment, because the collision is easy to miss.

The parameter methods cannot give null the treatment the literal ones get. They see only a name, and the value is filled in later, so the text cannot depend on whether it is NULL. The same holds for IN with parameters, so I record that limit in its summary and offer an explicit null test instead. LIKE likewise leaves the pattern, wildcards included, to the parameter's value; quoting wildcards differs between databases, and I do not want to guess at it here.

Combining conditions is the other half of the work. CombineConditions has an includeWhere argument but never reads it: the result starts with "WHERE " whatever is passed. For "WHERE A=1" and "B=2 OR C=3" with includeWhere false, the present result is "WHERE (A=1) AND (B=2 OR C=3)", and the new one is "(A=1) AND (B=2 OR C=3)". With the default the text is unchanged. A caller that passes false and depends on the prefix anyway would notice, so other call sites still have to be checked, though the argument's name promises the new behaviour.

OR uses the same steps as AND: drop blank pieces, strip the prefix, and parenthesize when more than one remains. I move those steps into a private method that takes the separator, and two public methods call it. Nesting then works without extra effort, because an OR group handed to CombineConditions loses its prefix and gains parentheses. A separate method is safer than another optional argument, since the call site shows which joining word is meant.

One property of OR deserves a warning in its summary. When every piece is blank the result is an empty string, just as with AND, and an empty condition restricts nothing. For OR a reader might expect no alternatives to mean no rows. Consistency with the existing combination seems more useful to me than a special case, and blank pieces have always stood for conditions that are absent. A caller that wants nothing to match can use an empty IN list.

The left join is where the prefix hurts most directly. It puts onCondition straight after ON, while the condition methods include "WHERE " by default, so a generated condition for j.UserId and u.Id comes out as "ON WHERE j.UserId=u.Id", which is not valid SQL. Once includeWhere is honoured, the join can pass its condition through CombineConditions and get "ON j.UserId=u.Id". A condition without the prefix gives the same text as now, apart from surrounding blanks being trimmed.

The known adapter code calls the delete query with a null condition and the select query with only a table name. A null piece still combines to an empty string, so those texts stay as they are. Tests should pin both null forms of equals, the value list with no nulls, some nulls and only nulls in each polarity, and the empty list. They should also cover the default and explicit parameter names of every comparison, an OR group nested in an AND, both settings of includeWhere, and a join given its condition with and without the prefix.

@@ -1,9 +1,10 @@
 /*
  * Assembles SQL strings by concatenation; only the identity query and the ALTER keyword depend on
- * the database type. CombineConditions strips any leading "WHERE ", drops blank conditions and
- * puts it back once, and Join drops empty pieces and trims the rest, so a missing condition or
- * ORDER BY leaves no stray spaces. Values reach the text either as parameter names, which callers
- * such as DataTableAdapter fill, or as literals from ToLiteral.
+ * the database type. Combine strips any leading "WHERE ", drops blank conditions and puts it back
+ * once where it is wanted, and Join drops empty pieces and trims the rest, so a missing condition
+ * or ORDER BY leaves no stray spaces. Values reach the text either as parameter names, which
+ * callers such as DataTableAdapter fill, or as literals from ToLiteral. A null among the literals
+ * of a condition becomes IS NULL or IS NOT NULL, since no comparison with NULL is ever true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Builds the SQL text of the table adapters. Parameters are named "@" + column (numbered from
     /// 0 when there are several). A condition starts with "WHERE " when includeWhere is true;
-    /// CombineConditions and the query methods accept pieces with or without it, drop empty ones
-    /// and put "WHERE " in front once.
+    /// the combining methods and the query methods accept pieces with or without it and drop empty
+    /// ones. Groups joined with AND and with OR can be nested, since each of several pieces is put
+    /// in parentheses.
     /// </summary>
     public class QueryBuilder
     {
@@ -108,7 +110,9 @@
 
         public string CreateLeftJoinQuery(string leftTableName, string rightTableName, string onCondition)
         {
-            return leftTableName + " LEFT JOIN " + rightTableName + " ON " + onCondition;
+            // ("Jobs j", "Users u", "WHERE j.UserId=u.Id") gives
+            // "Jobs j LEFT JOIN Users u ON j.UserId=u.Id".
+            return leftTableName + " LEFT JOIN " + rightTableName + " ON " + CombineConditions(new List<string> { onCondition }, false);
         }
 
         #endregion
@@ -117,26 +121,100 @@
 
         public string CreateEqualsCondition(string columnName, object value, bool includeWhere = true)
         {
-            // The value becomes a literal: ("Name", "O'Neil") gives "WHERE Name='O''Neil'".
-            return Condition(columnName + "=" + ToLiteral(value), includeWhere);
+            // The value becomes a literal: ("Name", "O'Neil") gives "WHERE Name='O''Neil'", and a
+            // null value gives "WHERE Name IS NULL".
+            return IsNull(value)
+                ? CreateIsNullCondition(columnName, false, includeWhere)
+                : Condition(columnName + "=" + ToLiteral(value), includeWhere);
+        }
+
+        /// <summary>
+        /// Rows where the column is NULL never match, whether or not the value is null.
+        /// </summary>
+        public string CreateNotEqualsCondition(string columnName, object value, bool includeWhere = true)
+        {
+            // ("State", 3) gives "WHERE State<>3", a null value "WHERE State IS NOT NULL".
+            return IsNull(value)
+                ? CreateIsNullCondition(columnName, true, includeWhere)
+                : Condition(columnName + "<>" + ToLiteral(value), includeWhere);
+        }
+
+        public string CreateIsNullCondition(string columnName, bool isNot = false, bool includeWhere = true)
+        {
+            return Condition(columnName + (isNot ? " IS NOT NULL" : " IS NULL"), includeWhere);
         }
 
         public string CreateEqualsConditionWithParameter(string columnName, string parameterName = null, bool caseSensitive = false, bool useAndWhereClause = true)
         {
             // Only the parameter loses the table prefix: "j.Id" gives "j.Id=@Id".
-            return Condition(columnName + "=" + (parameterName ?? "@" + BareName(columnName)), useAndWhereClause);
-        }
-
+            return Comparison(columnName, "=", parameterName, useAndWhereClause);
+        }
+
+        public string CreateNotEqualsConditionWithParameter(string columnName, string parameterName = null, bool includeWhere = true)
+        {
+            return Comparison(columnName, "<>", parameterName, includeWhere);
+        }
+
+        /// <summary>
+        /// Two comparisons of one column share the default parameter, so a range built from them
+        /// needs a parameterName for at least one bound.
+        /// </summary>
         public string CreateIsSmallerConditionWithParameter(string columnName, string parameterName = null, bool includeWhere = true)
         {
-            return Condition(columnName + "<" + (parameterName ?? "@" + BareName(columnName)), includeWhere);
+            return Comparison(columnName, "<", parameterName, includeWhere);
+        }
+
+        public string CreateIsSmallerOrEqualConditionWithParameter(string columnName, string parameterName = null, bool includeWhere = true)
+        {
+            return Comparison(columnName, "<=", parameterName, includeWhere);
+        }
+
+        public string CreateIsGreaterConditionWithParameter(string columnName, string parameterName = null, bool includeWhere = true)
+        {
+            return Comparison(columnName, ">", parameterName, includeWhere);
+        }
+
+        public string CreateIsGreaterOrEqualConditionWithParameter(string columnName, string parameterName = null, bool includeWhere = true)
+        {
+            return Comparison(columnName, ">=", parameterName, includeWhere);
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range; a null name becomes "@" + column + 0 or 1.
+        /// </summary>
+        public string CreateBetweenConditionWithParameters(string columnName, string fromParameterName = null, string toParameterName = null, bool isNot = false, bool includeWhere = true)
+        {
+            // "j.Created" gives "WHERE j.Created BETWEEN @Created0 AND @Created1".
+            var parameter = "@" + BareName(columnName);
+            return Condition(columnName + (isNot ? " NOT BETWEEN " : " BETWEEN ") + (fromParameterName ?? parameter + "0") +
+                             " AND " + (toParameterName ?? parameter + "1"), includeWhere);
+        }
+
+        /// <summary>
+        /// The value of the parameter is the whole pattern, including its wildcards.
+        /// </summary>
+        public string CreateLikeConditionWithParameter(string columnName, string parameterName = null, bool isNot = false, bool includeWhere = true)
+        {
+            // "Name" gives "WHERE Name LIKE @Name".
+            return Comparison(columnName, isNot ? " NOT LIKE " : " LIKE ", parameterName, includeWhere);
         }
 
         public string CreateConditionWithIn(string columnName, object[] values, bool isNot = false, bool includeWhere = true)
         {
             // {1, 2} gives "Id IN (1, 2)"; an empty array joins to "" and takes the 1=0 branch
             // below.
-            return CreateConditionWithIn(columnName, string.Join(", ", values.Select(ToLiteral)), isNot, includeWhere);
+            var present = values.Where(value => !IsNull(value)).ToArray();
+            var list = CreateConditionWithIn(columnName, string.Join(", ", present.Select(ToLiteral)), isNot, false);
+            if (present.Length == values.Length)
+            {
+                return Condition(list, includeWhere);
+            }
+
+            // NULL inside IN matches no row, and inside NOT IN it keeps all rows from matching, so
+            // it is tested apart: {1, null} gives "(Id IN (1) OR Id IS NULL)", or with isNot
+            // "(Id NOT IN (1) AND Id IS NOT NULL)".
+            var nullTest = CreateIsNullCondition(columnName, isNot, false);
+            return Condition(present.Length == 0 ? nullTest : "(" + list + (isNot ? " AND " : " OR ") + nullTest + ")", includeWhere);
         }
 
         public string CreateConditionWithIn(string columnName, string subQuery, bool isNot = false, bool includeWhere = true)
@@ -151,7 +229,9 @@
         }
 
         /// <summary>
-        /// A parameter for each name; a null name becomes "@" + column + its index.
+        /// A parameter for each name; a null name becomes "@" + column + its index. The values are
+        /// not known here: a parameter filled with NULL finds no row, and with isNot it keeps all
+        /// rows from matching. CreateIsNullCondition tests for NULL.
         /// </summary>
         public string CreateConditionWithInWithParameters(string columnName, string[] parameterNames, bool isNot = false, bool includeWhere = true)
         {
@@ -167,21 +247,23 @@
         }
 
         /// <summary>
-        /// Joins the non-empty conditions with AND behind one "WHERE ".
+        /// Joins the non-empty conditions with AND, behind one "WHERE " if includeWhere is true.
         /// </summary>
         public string CombineConditions(List<string> conditions, bool includeWhere = true)
         {
-            // A null list counts as empty.
-            var parts = (conditions ?? new List<string>()).Where(condition => !string.IsNullOrWhiteSpace(condition))
-                .Select(StripWhere).ToList();
-            if (parts.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            // Several parts are parenthesized so an OR inside one keeps its meaning: "WHERE A=1",
-            // "" and "B=2 OR C=3" give "WHERE (A=1) AND (B=2 OR C=3)".
-            return Where + (parts.Count == 1 ? parts[0] : string.Join(" AND ", parts.Select(part => "(" + part + ")")));
+            // "WHERE A=1", "" and "B=2 OR C=3" give "WHERE (A=1) AND (B=2 OR C=3)".
+            return Combine(conditions, " AND ", includeWhere);
+        }
+
+        /// <summary>
+        /// Joins the non-empty conditions with OR, behind one "WHERE " if includeWhere is true.
+        /// As with AND, no condition at all gives "", which restricts nothing.
+        /// </summary>
+        public string CombineConditionsWithOr(List<string> conditions, bool includeWhere = true)
+        {
+            // "WHERE A=1" and "WHERE B=2" give "WHERE (A=1) OR (B=2)"; the result can be passed on
+            // to CombineConditions as one piece.
+            return Combine(conditions, " OR ", includeWhere);
         }
 
         public string OrderBy(List<KeyValuePair<string, bool>> columns)
@@ -287,6 +369,32 @@
             return includeWhere ? Where + condition : condition;
         }
 
+        private static string Comparison(string columnName, string comparison, string parameterName, bool includeWhere)
+        {
+            // The comparison is written as given, so a word such as LIKE brings its own spaces.
+            return Condition(columnName + comparison + (parameterName ?? "@" + BareName(columnName)), includeWhere);
+        }
+
+        private static string Combine(List<string> conditions, string separator, bool includeWhere)
+        {
+            // A null list counts as empty.
+            var parts = (conditions ?? new List<string>()).Where(condition => !string.IsNullOrWhiteSpace(condition))
+                .Select(StripWhere).ToList();
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Several parts are parenthesized so an AND or OR inside one keeps its meaning.
+            return Condition(parts.Count == 1 ? parts[0] : string.Join(separator, parts.Select(part => "(" + part + ")")), includeWhere);
+        }
+
+        private static bool IsNull(object value)
+        {
+            // The same values that ToLiteral writes as NULL.
+            return value == null || value is DBNull;
+        }
+
         private static string StripWhere(string condition)
         {
             condition = condition.Trim();
@@ -311,7 +419,8 @@
             {
                 case null:
                 case DBNull _:
-                    // Null and DBNull both give SQL NULL.
+                    // Null and DBNull both give SQL NULL, which suits an assignment; the conditions
+                    // sort these values out with IsNull first.
                     return "NULL";
                 case bool b:
                     return b ? "1" : "0";
